StandardHeaderDto still writes its members in ways that make them harder to trust and read. The tag-to-title table is published before its entries are in it, so a second thread asking early can miss titles that should be there. Several properties squeeze both accessors onto one long line, which hides what assigning to them does, and the empty display attribute list takes more code than it needs. We want a table that is complete whenever anyone sees it, and properties that can be understood at a glance. Names, titles, their order and all results must stay as they are.

The weakest spot is the getter of TagTitleDictionary. It tests sTagTitleDictionary for null, assigns a new empty Dictionary to the field, and only then calls Add six times. The null check is an old hand-written form of lazy construction, and its order is wrong for anything but a single thread: the field stops being null before the first title is in the table. The cause is the idiom itself, not any one of the entries.

Take thread A entering the getter first and pausing after it has added "Length" and "HdrVer". Thread B now reads TagTitleDictionary, finds the field non-null and gets the same dictionary with two entries. A ContainsKey("MsecTime") on it answers false, although the title "Millisecond Marker" is about to arrive. With the table filled before it is reachable through the field, the same call by thread B answers true, and indexing with "MsecTime" gives "Millisecond Marker".

There is a second interleaving. Both threads can see null, each can create a dictionary, and the later assignment replaces the earlier one. A's remaining Add calls then go through the field to B's dictionary, where a key may already be present, and Add throws on a duplicate key. Dictionary also makes no promise about reads that overlap a write. Whether the program really reads titles from several threads still has to be checked, but the code should not depend on the answer.

This matters because DtoDataRecord uses the table directly: it asks ContainsKey before taking a title, and it looks at Count before searching the titles. Code of that shape does not fail loudly on a half-filled table; it just concludes that the tag is unknown. Those uses need the property to keep its name, its static access and its Dictionary<string, string> type, so I leave all three alone.

The clearer idiom is a static readonly field with a collection initializer. The compiler builds the dictionary in a temporary, performs the Add calls in the written order, and only then stores the reference in the field. The runtime runs type initialisation once and makes other threads wait for it, so neither interleaving is possible. The six pairs also read as a plain table, without the field name repeated on every row, and the getter shrinks to a single return.

I considered a lock around the existing null check, and also Lazy<T>. Both would close the gap, but both keep deferral machinery for six short string pairs that cost almost nothing to build. Deferral buys nothing here, so removing it is simpler than making it safe. An auto-property with an initializer would be shorter still, but it needs a newer language version than I want to assume for this project. A collection initializer asks for much less.

One thing I deliberately do not tighten is mutability. The property hands out the dictionary itself, and a caller could in theory add to it. Returning a copy or a read-only view would change either the type or the identity of what callers receive, which goes beyond the need here. The readonly modifier only stops the field from being reassigned. A short comment beside the table says that every caller shares the one instance, so nobody mistakes readonly for immutable.

The second awkwardness is in the properties of the DtoInterface region. OriginalBinary, Xml and Binary each hold a getter and a setter on one line, and the setters are the part a reader most needs to notice. Assigning Xml or Binary replaces StandardHeader with a freshly mapped object, while assigning OriginalBinary writes into the header that is already there. At the far right of a long line that difference is easy to miss. Giving each accessor its own line puts it in plain view.

XmlDisplay, BinaryDisplay and Tdr have only a getter, and they are less crowded. I still lay them out in the same form, because they sit right between or beside the others and a mix of two layouts in one short run would be its own distraction. The expressions stay exactly as they are: XmlDisplay still returns Xml, BinaryDisplay still returns Binary, and Tdr still passes StandardHeader to GetBinaryDescriptor. The documentation comments above Xml and XmlDisplay remain true word for word.

As an example, setting Binary to a buffer calls StandardHeaderTdrMapper.FromBinary with that buffer and the offset 0, and stores the result in StandardHeader. After the new layout the same assignment makes the same call with the same 0. If StandardHeader is null, reading OriginalBinary throws a NullReferenceException today and still does afterwards. I add no guard, because that would be a different change with its own questions about what callers should get.

DisplayAttributes declares a local list, puts nothing in it and returns it. The local suggests that rows were meant to be added between the two statements, while the comment says the list is always empty. Returning a new list directly says the same thing without the false hint. It has to stay a new list on each read: handing out one shared empty list would let a caller that adds a row change what the next caller sees. I keep the comment, since the emptiness is intended.

A test should pin down the table first: exactly six entries, "HdrVer" giving "Header Version", "ElapsedTime" giving "Elapsed Time (s)", and two reads returning the same reference. For DisplayAttributes, two reads should give two distinct empty lists. The race is not worth chasing with a timing test, because such a test would pass most of the time even on the present code; the guarantee comes from how the field is initialised. The property layout needs nothing new beyond whatever conversion checks probably exist already.

@@ -20,24 +20,21 @@
 
         public MediaRecordDto MediaRecord { get; set; }
 
-        static private Dictionary<string, string> sTagTitleDictionary;
+        // Filled as part of type initialization, so no reader can see the table with entries
+        // missing. Every caller gets this same instance.
+        static private readonly Dictionary<string, string> sTagTitleDictionary = new Dictionary<string, string>
+        {
+            { "Length", "Length" },
+            { "HdrVer", "Header Version" },
+            { "CaseListId", "Case List ID" },
+            { "DevDateTime", "Date/Time" },
+            { "ElapsedTime", "Elapsed Time (s)" },
+            { "MsecTime", "Millisecond Marker" }
+        };
 
         static public Dictionary<string, string> TagTitleDictionary
         {
-            get
-            {
-                if (sTagTitleDictionary == null)
-                {
-                    sTagTitleDictionary = new Dictionary<string, string>();
-                    sTagTitleDictionary.Add("Length", "Length");
-                    sTagTitleDictionary.Add("HdrVer", "Header Version");
-                    sTagTitleDictionary.Add("CaseListId", "Case List ID");
-                    sTagTitleDictionary.Add("DevDateTime", "Date/Time");
-                    sTagTitleDictionary.Add("ElapsedTime", "Elapsed Time (s)");
-                    sTagTitleDictionary.Add("MsecTime", "Millisecond Marker");
-                }
-                return sTagTitleDictionary;
-            }
+            get { return sTagTitleDictionary; }
         }
 
         public StandardHeaderDto()
@@ -90,23 +87,44 @@
 
         #region DtoInterface Members
 
-        public byte[] OriginalBinary { get { return StandardHeader.OriginalBinary; } set { StandardHeader.OriginalBinary = value; } }
+        public byte[] OriginalBinary
+        {
+            get { return StandardHeader.OriginalBinary; }
+            set { StandardHeader.OriginalBinary = value; }
+        }
 
         /// <summary>
         /// Both directions pass null for the mapper's extra arguments.
         /// </summary>
-        public XElement Xml { get { return StandardHeaderXmlMapper.ToXml(StandardHeader, null, null); } set { StandardHeader = StandardHeaderXmlMapper.FromXml(value, null); } }
+        public XElement Xml
+        {
+            get { return StandardHeaderXmlMapper.ToXml(StandardHeader, null, null); }
+            set { StandardHeader = StandardHeaderXmlMapper.FromXml(value, null); }
+        }
 
         /// <summary>
         /// The display forms equal Xml and Binary and are rebuilt on every read.
         /// </summary>
-        public XElement XmlDisplay { get { return Xml; } }
+        public XElement XmlDisplay
+        {
+            get { return Xml; }
+        }
 
-        public byte[] Binary { get { return StandardHeaderTdrMapper.ToBinary(StandardHeader); } set { StandardHeader = StandardHeaderTdrMapper.FromBinary(value, 0); } }
+        public byte[] Binary
+        {
+            get { return StandardHeaderTdrMapper.ToBinary(StandardHeader); }
+            set { StandardHeader = StandardHeaderTdrMapper.FromBinary(value, 0); }
+        }
 
-        public byte[] BinaryDisplay { get { return Binary; } }
+        public byte[] BinaryDisplay
+        {
+            get { return Binary; }
+        }
 
-        public List<BinaryDescriptor> Tdr { get { return StandardHeaderTdrMapper.GetBinaryDescriptor(StandardHeader); } }
+        public List<BinaryDescriptor> Tdr
+        {
+            get { return StandardHeaderTdrMapper.GetBinaryDescriptor(StandardHeader); }
+        }
 
         public int TotalByteCount
         {
@@ -117,13 +135,8 @@
 
         public List<DisplayAttribute> DisplayAttributes
         {
-            get
-            {
-                List<DisplayAttribute> displayAttributes = new List<DisplayAttribute>();
-
-                // Always empty: headers add no display rows.
-                return displayAttributes;
-            }
+            // Always empty: headers add no display rows.
+            get { return new List<DisplayAttribute>(); }
         }
 
         #endregion
